The end-to-end tests for the dial utility state the same things more than once. The wiring to the loopback server, the refusal message, the handed-out address, the wait limit and the code that collects the program's final output each appear in several places. The copies of the output code already disagree: one strips carriage returns and the other does not, and one reads with no time limit, so a hung program would hang the run. Each of these should be stated once and behave the same in both dial tests, with every existing check kept.

Both dial tests follow the same plan: start a loopback server, point a machine at it through an environment variable, run the program, collect its output, and compare. What varies between them is the credentials and the expected lines. The rest is spelled out in each test, and the two spellings have drifted apart, which is what makes this more than a matter of taste.

The drift is clearest at the end of each test. The connecting test waits for exit and then calls ReadToEnd, splitting the text on '\n' with empty entries dropped. The refused test calls ReadToEnd first, then waits for exit, then splits the same way and also trims '\r' from each line. They are two answers to one question: what did the program print before it ended?

A small input shows the first difference. Suppose the text left after the DISCONNECTED marker is "AdapterId=BrabeZa\r\n". The connecting test's split yields "AdapterId=BrabeZa\r", so Assert.Contains for "AdapterId=BrabeZa" finds no match unless that line also came earlier. The refused test would turn the same text into the clean line. Collecting with ReadLine gives "AdapterId=BrabeZa" in both, because ReadLine treats "\r\n" as one line ending.

The second difference is the time limit. ReadUntil bounds its blocking reads by running them on a pool task and waiting 30000 milliseconds. The refused test does not go through it: its ReadToEnd blocks for as long as the program keeps standard output open. If the program prints "CONNECTING" and then hangs, the WaitForExit(30000) after it is never reached and the run sits there. With the shared reader, the same program fails the test after the limit, and the message contains "CONNECTING".

So I want one helper, ReadToExit, built on ReadUntil rather than beside it. ReadUntil already returns at end of stream, and its comparison line == last can never be true when last is null, since the loop only runs for non-null lines. Passing null therefore means reading to the end, with no second loop. The failure text needs a case for that, or it would complain about a missing '' line; it says "no end of output" instead.

The order inside ReadToExit matters. It reads first and waits for exit afterwards, which is the order the refused test uses so that a full output pipe cannot stall the process. The connecting test has it the other way round, waiting for exit with output possibly still unread. A program that prints DISCONNECTED and then never exits still fails: either the stream stays open and the read times out, or the stream closes and WaitForExit returns false.

Blank lines need some care. Both splits drop empty entries, and both tests assert on the last line, so keeping blank lines could make a trailing one fail a test that passes today. ReadToExit therefore filters them out. One corner changes in the refused test: a blank line ending in "\r\n" is now dropped, where the present code splits it off as "\r" and trims it to an empty string that stays in the list. I accept that, because a blank line was plainly meant to be ignored there.

It is tempting to let ReadToExit collect everything after the stop command and drop the separate read up to DISCONNECTED. I am keeping that read. ReadUntil does not filter, so a blank line between DISCONNECTING and DISCONNECTED still breaks the check that one directly follows the other. Folding the two reads together would quietly loosen that check. The arguments to the chained Concat calls are evaluated from left to right, so the marker read completes before the final one begins.

While in ReadUntil I also want its lock to do what its comment claims. The comment says additions are locked because the assertion message may join the list while the task is still adding to it. The join itself takes no lock, so on a timeout it could enumerate a list that is being modified and throw instead of reporting. Holding the result of the wait in a local and building the message under lock (lines) makes the comment true.

The server has the same shape of problem. Its accept loop adds to Dials under a lock, while both tests call Dials.Single() without one. Each test wants exactly one thing, the only dial that arrived, so a Dial property that takes the lock and calls Single serves both. No dial or two dials still throws, so the exactly-one check is as strict as before. The list can then be private to the server class.

The reply values come next. The refusal message is written out in full in the server and again inside the expected error line, and the handed-out address appears once in the reply and twice in the expected routes. What the tests mean is that the program repeats whatever message the server sent and routes through whatever address it was given. Two constants on the server, Denied and Address, say so directly. Moving the credential decision into a Reply method leaves the accept loop with only reading, recording and answering, and the bytes sent stay the same: "OK " or "ERR 691 ", the value, and a newline.

For the setup, NewMachine on the server returns a machine with the port variable already set. I considered a wrapper owning both server and machine, but the tests use members of each directly, so a wrapper would mostly forward calls. Two using statements still show plainly what gets disposed. The split tunnelling switch stays in the connecting test, because only that test depends on it.

The route polling moves into WaitForRoutes with its numbers intact: up to 100 rounds with a 100 millisecond sleep, stopping once enough routes are there. It returns what it finds instead of asserting, so if only one route appears, Assert.Equal still shows the expected pair against the single actual one. That lets the test state its expectation in one step rather than a loop followed by a comparison. The later check that no routes remain keeps reading them directly, since by then the program has exited.

No new test case is called for, as the existing ones exercise every helper. What they have to go on pinning down is the exact dial line for each strategy, the two persistent routes, the refusal text carried into the error line, DISCONNECTED as the last line, and the absence of CONNECTED after a refusal. All of those assertions remain, with their expected values unchanged. A quick check worth doing by hand is to alter Denied or Address temporarily: the tests should still pass, which would confirm that the expectations follow what the server sends.

@@ -3,9 +3,10 @@
  * points the program at that server by setting BRABEZA_RAS_PORT on a Machine, then starts or runs
  * the program with command-line arguments and reads standard output line by line. The server
  * records each dial line it receives. It replies OK with an address or ERR with a code and
- * message, depending on the credentials. ReadUntil gathers output up to a marker line under a
- * timeout, and Routes reads the routes held in the Machine state, so the tests can check them
- * before and after the stop command.
+ * message, depending on the credentials. ReadUntil gathers output up to a marker line and
+ * ReadToExit gathers what is left until the program ends, both under the same timeout. Routes
+ * reads the routes held in the Machine state and WaitForRoutes waits for them to appear, so the
+ * tests can check them before and after the stop command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,30 @@
         sealed class RasServer : IDisposable
         {
             /// <summary>
+            /// The address handed out on an accepted dial. The split routes use it as gateway.
+            /// </summary>
+            public const string Address = "10.8.0.2";
+            /// <summary>
+            /// The message sent with a refused dial. The program repeats it in its error line.
+            /// </summary>
+            public const string Denied = "Access was denied because the username and/or password was invalid on the domain.";
+            /// <summary>
             /// Port 0 lets the system choose a free port, which Port reads back from LocalEndpoint
             /// once Start has run.
             /// </summary>
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Holds the dial lines in arrival order. The accept loop runs on a pool thread, so it
-            /// adds to the list only under a lock on the list itself.
-            /// </summary>
-            public readonly List<string> Dials = new List<string>();
+            /// Holds the dial lines in arrival order. The accept loop runs on a pool thread, so the
+            /// list is used only under a lock on the list itself.
+            /// </summary>
+            readonly List<string> _dials = new List<string>();
+            /// <summary>
+            /// The only dial line received. Throws when there was none or more than one.
+            /// </summary>
+            public string Dial
+            {
+                get { lock (_dials) return _dials.Single(); }
+            }
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
             public RasServer()
@@ -55,16 +71,34 @@
                         // closed.
                         var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
                         var dial = reader.ReadLine();
-                        lock (Dials) Dials.Add(dial);
-                        var f = dial.Split(' ');
-                        writer.Write(f[2] == "alice" && f[3] == "s3cret" && f[4] == "psk1"
-                            ? "OK 10.8.0.2\n"
-                            : "ERR 691 Access was denied because the username and/or password was invalid on the domain.\n");
+                        lock (_dials) _dials.Add(dial);
+                        writer.Write(Reply(dial) + "\n");
                     }
                 });
             }
 
             /// <summary>
+            /// Only one set of user, password and key is accepted; the strategy does not matter.
+            /// </summary>
+            static string Reply(string dial)
+            {
+                var f = dial.Split(' ');
+                return f[2] == "alice" && f[3] == "s3cret" && f[4] == "psk1"
+                    ? "OK " + Address
+                    : "ERR 691 " + Denied;
+            }
+
+            /// <summary>
+            /// Creates a machine on which the program dials this server.
+            /// </summary>
+            public Machine NewMachine()
+            {
+                var m = new Machine();
+                m.Env["BRABEZA_RAS_PORT"] = Port.ToString();
+                return m;
+            }
+
+            /// <summary>
             /// Stopping the listener makes the blocked AcceptTcpClient throw, which ends the accept
             /// loop's task.
             /// </summary>
@@ -72,10 +106,16 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a test waits for output or for the program to exit.
+        /// </summary>
+        const int TimeoutMs = 30000;
+
+        /// <summary>
         /// Reads standard output on a pool task, so that the blocking ReadLine can be bounded by
-        /// the 30-second wait. It returns at the line equal to last or at end of stream. The
-        /// returned list includes the marker, and later lines stay in the stream for the next read.
-        /// On timeout the test fails with the lines read so far.
+        /// TimeoutMs. It returns at the line equal to last or at end of stream; a null last matches
+        /// no line, so everything is read. The returned list includes the marker, and later lines
+        /// stay in the stream for the next read. On timeout the test fails with the lines read so
+        /// far.
         /// </summary>
         static List<string> ReadUntil(System.Diagnostics.Process p, string last)
         {
@@ -91,8 +131,32 @@
                     if (line == last) return;
                 }
             });
-            Assert.True(read.Wait(30000), "no '" + last + "' line: " + string.Join(" | ", lines));
+            var ended = read.Wait(TimeoutMs);
+            lock (lines)
+                Assert.True(ended, (last == null ? "no end of output: " : "no '" + last + "' line: ") + string.Join(" | ", lines));
             return lines;
+        }
+
+        /// <summary>
+        /// Reads the rest of standard output, leaving out blank lines, and then waits for the
+        /// program to exit. The read comes first, so a full output pipe cannot stall the process.
+        /// </summary>
+        static List<string> ReadToExit(System.Diagnostics.Process p)
+        {
+            var lines = ReadUntil(p, null).Where(l => l.Length > 0).ToList();
+            Assert.True(p.WaitForExit(TimeoutMs));
+            return lines;
+        }
+
+        /// <summary>
+        /// Polls until the machine holds at least count routes and returns them. When they do not
+        /// appear in time it returns what is there, so that the caller's assertion shows it.
+        /// </summary>
+        static string[] WaitForRoutes(Machine m, int count)
+        {
+            for (var i = 0; i < 100 && Routes(m).Length < count; i++)
+                Thread.Sleep(100);
+            return Routes(m);
         }
 
         static string[] Routes(Machine m) =>
@@ -124,9 +188,8 @@
         public void A_dial_that_connects_reports_its_states_and_STOP_hangs_up_and_removes_the_split_routes()
         {
             using (var server = new RasServer())
-            using (var m = new Machine())
-            {
-                m.Env["BRABEZA_RAS_PORT"] = server.Port.ToString();
+            using (var m = server.NewMachine())
+            {
                 // Turns split tunnelling on; the route assertions below depend on it.
                 m.Env["BELVINEX_SPLITTUNNEL_ENABLED"] = "1";
                 m.SetAdapters();
@@ -139,22 +202,17 @@
                 Assert.Equal(new[] { "AdapterId=", "CONNECTING", "CONNECTING 5 OpenPort", "CONNECTING 10 PortOpened", "CONNECTING 15 ConnectDevice" }, lines.Take(5));
                 Assert.Contains("CONNECTING 40 Authenticate", lines);
                 // Exactly one dial reached the server, and L2TP went out as the L2tpOnly strategy.
-                Assert.Equal("DIAL L2tpOnly alice s3cret psk1", server.Dials.Single());
-
-                // The split routes go in after CONNECTED.
-                for (var i = 0; i < 100 && Routes(m).Length < 2; i++)
-                    Thread.Sleep(100);
-                // Both routes use as gateway the address from the server's OK reply, and both are
-                // persistent.
-                Assert.Equal(new[] { "0.0.0.0 10.8.0.2 True", "128.0.0.0 10.8.0.2 True" }, Routes(m));
+                Assert.Equal("DIAL L2tpOnly alice s3cret psk1", server.Dial);
+
+                // The split routes go in after CONNECTED. Both use as gateway the address from the
+                // server's OK reply, and both are persistent.
+                Assert.Equal(new[] { $"0.0.0.0 {RasServer.Address} True", $"128.0.0.0 {RasServer.Address} True" }, WaitForRoutes(m, 2));
 
                 // "stop" on standard input is the hang-up command.
                 p.StandardInput.WriteLine("stop");
-                var rest = ReadUntil(p, "DISCONNECTED");
-                Assert.True(p.WaitForExit(30000));
-                // Adds whatever was printed after DISCONNECTED, so that checks not tied to
-                // position search the whole output.
-                var all = lines.Concat(rest).Concat(p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+                // ReadToExit adds whatever was printed after DISCONNECTED, so that checks not tied
+                // to position search the whole output.
+                var all = lines.Concat(ReadUntil(p, "DISCONNECTED")).Concat(ReadToExit(p)).ToList();
                 Assert.Contains("AdapterId=BrabeZa", all);
                 Assert.Contains("CONNECTING 100 Connected", all);
                 // DISCONNECTING must be followed directly by DISCONNECTED.
@@ -169,24 +227,18 @@
         public void A_dial_the_server_refuses_reports_the_error_and_ends_disconnected()
         {
             using (var server = new RasServer())
-            using (var m = new Machine())
-            {
-                m.Env["BRABEZA_RAS_PORT"] = server.Port.ToString();
+            using (var m = server.NewMachine())
+            {
                 // With only four arguments there is no key and no timeout; the server then sees
                 // "-" in the key field.
                 var p = m.Start("RasUtility.exe", "SSTP", "localhost", "alice", "wrong");
                 // Closing standard input means no stop is ever sent, so the program has to end by
                 // itself after the refused dial.
                 p.StandardInput.Close();
-                // Reads to the end before waiting for exit, so a full output pipe cannot stall the
-                // process.
-                var output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(30000));
-                // Splits on newlines and trims "\r", which also handles CRLF output.
-                var lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
-                Assert.Equal("DIAL SstpOnly alice wrong -", server.Dials.Single());
+                var lines = ReadToExit(p);
+                Assert.Equal("DIAL SstpOnly alice wrong -", server.Dial);
                 Assert.Contains("CONNECTING 40 Authenticate", lines);
-                Assert.Contains("ERROR: Error while VPN connection is established: Access was denied because the username and/or password was invalid on the domain.", lines);
+                Assert.Contains("ERROR: Error while VPN connection is established: " + RasServer.Denied, lines);
                 // The match is on whole lines, so the "CONNECTING ..." lines do not count as
                 // "CONNECTED".
                 Assert.DoesNotContain("CONNECTED", lines);
